Every target caught by one hit of a skill takes the same base value, whether it stands on the attack point or at the far edge of the area. Large area skills therefore cannot reward good placement or be weaker at their rim. I would like a hit to be able to state, optionally, that its strength drops with distance from the attack point: full strength close in, then an even decline to a chosen lowest share at a chosen distance. Damage, healing and buff strength should all follow it. Hits that do not ask for this must settle exactly as today.

The settlement works from one number. As the header comment says, HurtBalance computes one base value and then revives, heals or damages each target. Inside the loop the only thing done to that number at the point where val is formed is the crit multiplier: val is value times 1.5 plus mfCritD on a crit, and plain value otherwise. Nothing there looks at where the target stands, so two targets with the same crit outcome leave that line with the same val, however far apart they are.

The data for doing better is already at hand. CSkillHurtData carries atkpos, the point the hit comes from, next to the list of targets, and Actor offers GetPosition. What is missing is a way for a hit to say how its strength should fade. That belongs to the hit record, because the fade describes one hit and its area, and the same record already holds the point that distances are measured from. Putting it in the skill table would be the other natural choice, but that means new columns in stored data, and I do not want a change in this class to depend on a table format.

So the record gets three plain floats: a near distance inside which nothing is lost, a range at which the decline ends, and the lowest share. All default to zero, and a range of zero or less means no falloff. This matters because the immediate hit stage fills its records field by field and knows nothing of these values. Its hits get a factor of exactly 1, and multiplying a float by 1 leaves it unchanged. The factor draws no random number either, so the sequence of crit rolls and whatever rolls follow is not shifted.

The factor goes on right after the crit line. At that point val has not yet split into the separate outcomes, so one multiplication covers healing, damage and the strength handed on to buffs. Scaling value before the loop is impossible, since it is shared by all targets, and scaling inside each branch would repeat the same term and invite one of them to be forgotten. Revival most likely leaves the loop before this line, since it restores a share of life and does not use val; that is worth confirming, but I intend no falloff for it.

Take a hit with near 2, range 6 and lowest share 0.2, a base value of 330 and mfCritD at 0.5. Today a crit gives 660 at any distance. With the falloff, a target at distance 1 still gets 660, one at distance 4 sits halfway down the line, gets a factor of 0.6 and so 396, and one at 6 or further gets 0.2 and so 132. Without a crit the middle target goes from 330 to 198.

Distance is measured on the ground, with the height difference dropped. Skills can knock targets into the air, and a target floating above the attack point should not take less from the next hit merely because the previous one lifted it.

Odd settings need a defined answer. If near is equal to or larger than range, the near check comes first, so targets inside it get full strength and everything beyond gets the lowest share; the division is only reached when range is truly larger than near, so it can never divide by zero. The lowest share is clamped to 0..1, which keeps a careless value from turning falloff into a bonus or a negative hit. A share of 0 is allowed and simply yields a zero value at the rim; the hit itself still goes through.

A test should pin the factor at the near distance, midway, at the range and past it, then a raised target at the same ground distance, and near larger than range. The most important case is a record that sets none of the three values: with a fixed random seed, its results must match what the settlement gives now.

@@ -1,7 +1,9 @@
 /*
  * Settles one hit of a skill against every target in a CSkillHurtData, using the attacker's
  * Property and the skill's SkillDB row. HurtBalance computes one base value, then revives, heals
- * or damages each target. Targets still alive afterwards get the hit effect, sound and reaction
+ * or damages each target. A hit with a falloff range weakens that value for heals, damage and
+ * buffs the further a target stands from atkpos.
+ * Targets still alive afterwards get the hit effect, sound and reaction
  * from Behit and the skill's buffs from AddBuffs. Random.value drives crits, dodges and buff
  * chances.
  */
@@ -19,6 +21,12 @@
     public int atkth;
     public bool belast;
     public List<Actor> allTargets;
+
+    // Optional distance falloff around atkpos: full value up to falloffnear, then an even decline
+    // to the share falloffmin (0..1) at falloffrange. A falloffrange of 0 turns it off.
+    public float falloffnear;
+    public float falloffrange;
+    public float falloffmin;
 }
 
 /// <summary>
@@ -77,6 +85,9 @@
             bool crit = Random.value < ap.mfCrit;
             // Crit multiplies by 1.5 plus mfCritD: 330 with mfCritD 0.5 becomes 660.
             float val = crit ? value * (1.5f + ap.mfCritD) : value;
+            // Falloff applies before the value is used, so heal, damage and buff strength all
+            // shrink alike: 660 at a factor of 0.6 becomes 396.
+            val *= GetFalloff(hurt, target);
             bool died = false;
 
             if (mSkillDB.output == 3)
@@ -109,6 +120,31 @@
         }
     }
 
+    // Share of the value that reaches a target at its distance from atkpos. Height is ignored, so
+    // a target knocked into the air counts by its ground distance.
+    // Example: near 2, range 6 and min 0.2 give 1 at distance 1, 0.6 at 4 and 0.2 from 6 on.
+    private float GetFalloff(CSkillHurtData hurt, Actor target)
+    {
+        if (hurt.falloffrange <= 0f)
+        {
+            return 1f;
+        }
+        Vector3 offset = target.GetPosition() - hurt.atkpos;
+        offset.y = 0f;
+        float dist = offset.magnitude;
+        // Checked first, so a near distance beyond the range still gives full value inside it.
+        if (dist <= hurt.falloffnear)
+        {
+            return 1f;
+        }
+        float min = Mathf.Clamp01(hurt.falloffmin);
+        if (dist >= hurt.falloffrange)
+        {
+            return min;
+        }
+        return Mathf.Lerp(1f, min, (dist - hurt.falloffnear) / (hurt.falloffrange - hurt.falloffnear));
+    }
+
     private void Behit(Actor attacker, Actor target, Vector3 atkpos)
     {
         if (mSkillDB.behiteffect > 0)
